A numerical result carries a disciple's happiness, drug resistance, age and karma before and after a change, but HeroInfo cannot take it over, so callers must copy each value themselves. Let a disciple absorb such a result and report whether it changed any of those four values. A result with no such change must leave the disciple untouched.

HeroNumerical holds two sets of numbers, one prefixed nCur and one prefixed nSet, and nothing connects them to the disciple they describe. Code that receives such a result has to write the values into HeroInfo one at a time. It also has to know that nCur is the value after the change and nSet the value before it. The nSet prefix invites the opposite reading, and a caller who picks the wrong set silently restores the old numbers. I want that knowledge to live once, next to the data.

I split the work by ownership. HeroNumerical answers whether any of the disciple's own four values differ, through HasHeroChange, and HeroInfo copies the after values in ApplyNumerical. Star currency, stone currency and food also sit in the result, but they are not among the four values I copy, so they take no part in the comparison. I use methods rather than new fields or properties because these classes are marked Serializable and probably travel as messages; the data they hold should stay as it is.

Take a disciple with happiness 40 and a result with nSetHappiness 40, nCurHappiness 55 and equal pairs elsewhere. At present the disciple stays at 40 until the caller assigns the field; with ApplyNumerical it becomes 55 and the call returns true. For a result where only food goes from 30 to 20, or a freshly created one with every number at zero, the call returns false and writes nothing. Without that check, the blank result would wipe all four values to zero.

Once any one of the four differs, all four after values are copied, so a result must be filled completely; the comment on ApplyNumerical says so. The method does not check which disciple a result belongs to, so pairing them stays with the caller. I still have to check that nCurAge uses the same unit as nAge. Tests should pin down a change in each of the four values alone, the food-only case, and the blank result leaving a non-zero disciple intact.

@@ -61,6 +61,20 @@
         /// </summary>
         public long curBuilder;// 当前弟子进行的工作记录 建筑
         public long curRecipe;// 当前弟子进行的工作记录 配方
+
+        /// <summary>
+        /// Takes over the values after the change from a completely filled result. Returns false and writes nothing when none of them changed.
+        /// </summary>
+        public bool ApplyNumerical(HeroNumerical numerical)
+        {
+            if (!numerical.HasHeroChange()) return false;
+            nHappiness = numerical.nCurHappiness;
+            nDrugResistance = numerical.nCurDrugResistance;
+            nAge = numerical.nCurAge;
+            nKarma = numerical.nCurKarma;
+            return true;
+        }
+
         /// <summary>
         /// MaxCount is only a count marker. Ordinals follow the gather and hunt sequence.
         /// </summary>
@@ -124,6 +138,15 @@
         public int nSetStarCurrency;
         public int nSetStoneCurrency;
         public int nSetFood;
+
+        /// <summary>
+        /// Compares the disciple's own values after (nCur) and before (nSet) the change. Currencies and food are not counted.
+        /// </summary>
+        public bool HasHeroChange()
+        {
+            return nCurHappiness != nSetHappiness || nCurDrugResistance != nSetDrugResistance
+                || nCurAge != nSetAge || nCurKarma != nSetKarma;
+        }
     }
     //状态信息
     [Serializable] public class HeroState
